The validation of the copy-document configuration runs two unrelated rules through one method body. The keyword rule packs three questions into a single negated condition, and its variable is declared away from where it is used. Anyone changing one rule has to read past the other, and an early exit in the first would silently skip the second.

Please restructure it so that each rule can be read and changed on its own and the entry point simply shows which rules run and in what order. Every configuration must still produce the same issues in the same order.

ValidateAsync currently creates the result, works through the keyword rule, then the document handle rule, and returns the result at the very bottom. The file header calls the two rules independent, but the code does not show it: they share one scope, and the only thing marking the border is a short comment about copying DocHandle to a property. Nothing is wrong with the outcome. The cost falls on whoever has to touch one rule, or add a third, and must first work out which locals belong to which.

The keyword condition is the hardest part to read. It combines a negated flag, a negated lookup and a length test in one line, with keywordTypeIDs declared before the flag is even fetched. The comment above it has to explain both the short-circuit and the case where CopyAllKeywords is true, which suggests the expression is doing too much. What it really says is simpler: if everything is copied there is nothing to check, otherwise a non-empty selection is required.

I want to express that first half as an early return, and this is what decides the shape. Inside the present single body, a return after seeing CopyAllKeywords set would also leave out the document handle rule, so a configuration with a missing property name could pass unnoticed. Giving each rule its own private method makes the early return safe, because it ends only that rule. ValidateAsync is then left with creating the result, two calls and the return. I considered merely naming the condition with a local boolean, but that leaves both rules in one scope and solves only the smaller half. Separate rule classes would be too heavy for two short checks.

Both methods take the validation arguments and the result and add to it directly. Having them return an issue would be awkward: the keyword rule adds a NoKeywordTypesSelectedIssue object, and the other rule may well build its issue through a different call, so a common return type would need extra wrapping. They use no instance state, so they can be static. The document handle rule keeps its body and its nesting as they are; it already asks one question at a time, and reshaping it would only make the move harder to review.

Take CopyAllKeywords false with SelectedKeywordTypes stored as an empty array. Today the flag test passes, the lookup succeeds, the length is 0, and the issue is added. Afterwards the early return is not taken, the lookup succeeds, the length is 0, and the same issue is added. With CopyAllKeywords true, today's condition stops at its first operand and never looks up SelectedKeywordTypes; afterwards the method returns before that lookup. In both versions the document handle rule still runs next.

Some details have to survive the move. The length may only be read once the key has been found, so the lookup and the length test stay joined by the same short-circuiting operator, and the comment about it stays, trimmed to what that line still does. The keyword rule must be called first so that its issue precedes the other one. A key that is present but holds a null array would fail on the length read, before and after alike; changing that would be a separate decision, and I leave it alone. The public signature does not change, so callers should notice nothing.

The case most worth pinning in a test is the one the new early return could break if it were ever folded back: CopyAllKeywords true, CopyDocumentHandleToProperty true and no property name, where the document handle issue must still appear. Next to it I would check that a missing selection and an empty one each give the keyword issue, that a selection with one entry gives none, and that a configuration breaking both rules reports the keyword issue first.

@@ -1,7 +1,9 @@
 /*
  * Validates the copy-document configuration with two independent rules, each able to add one
  * issue. Keyword types must be selected unless all keywords are copied, and a property name must
- * be set when the document handle is copied to a property.
+ * be set when the document handle is copied to a property. Each rule has its own method, so a rule
+ * that ends early never keeps the other one from running. ValidateAsync calls them in the order
+ * in which their issues are reported.
  */
 using System;
 using System.Text;
@@ -27,18 +29,32 @@
         {
             var result = Create<IValidationResult>();
 
-            ItemID[] keywordTypeIDs;
+            ValidateKeywordSelection(args, result);
+            ValidateDocumentHandleProperty(args, result);
+
+            return Task.FromResult(result);
+        }
+
+        // At least one keyword type has to be selected, unless all keywords are copied.
+        private static void ValidateKeywordSelection(ValidationArgs args, IValidationResult result)
+        {
             args.Configuration.TryGetValue("CopyAllKeywords", out Boolean copyAllKeywords);
+            if (copyAllKeywords)
+            {
+                return;
+            }
+
             // The length is read only after TryGetValue has found the key, because ||
-            // short-circuits. For example, CopyAllKeywords false with SelectedKeywordTypes stored
-            // as an empty array adds NoKeywordTypesSelectedIssue, and CopyAllKeywords true skips
-            // the check entirely.
-            if (!copyAllKeywords && (!args.Configuration.TryGetValue("SelectedKeywordTypes", out keywordTypeIDs) || keywordTypeIDs.Length == 0))
+            // short-circuits. A missing key and an empty array both count as no selection.
+            if (!args.Configuration.TryGetValue("SelectedKeywordTypes", out ItemID[] keywordTypeIDs) || keywordTypeIDs.Length == 0)
             {
                 result.AddIssue(new NoKeywordTypesSelectedIssue("SelectedKeywordTypes"));
             }
+        }
 
-            /* Copy DocHandle to Property */
+        // A property name has to be set when the document handle is copied to a property.
+        private static void ValidateDocumentHandleProperty(ValidationArgs args, IValidationResult result)
+        {
             args.Configuration.TryGetValue("CopyDocumentHandleToProperty", out Boolean copyDocHandle);
             if (copyDocHandle)
             {
@@ -54,8 +70,6 @@
                         "DocumentHandlePropertyName");
                 }
             }
-
-            return Task.FromResult(result);
         }
     }
 }
